The terminal host is hard to use once a game is under way. A line that does nothing gets no answer: a mistyped command, card 17 of 16, ok with no dialog open, or easy outside home. Because the screen did not change, nothing prints at all. Nothing can be replayed either: moving to another stage or starting the current one over means quitting and relaunching, and a wrong scene name on the command line ends in an exception. I want help on request, a way to open any registered scene or reload the current one, and short messages for lines that do nothing.

Today Main loads the scene named by the first argument, or home, prints one fixed line of instructions, and then feeds each trimmed input line to Command before calling Run. Command knows q, a card number, ok and cancel, and easy and hard at home. Every other line falls through all its branches and returns true without doing anything. Run prints the screen only when its text differs from the last one shown. So a line that does nothing shows the user nothing, not even an error. From the user's side, "17" on a 16-card board, "ok" with no dialog open and "hrad" at home all look exactly the same: a silent prompt.

The command line has the same weakness in a worse form. The comment in Main admits that a scene name with no builder makes the first Frame throw. Starting the program with "hard4" gives a stack trace instead of the list of scene names that would have worked. Once the program is running, the only way to get to another stage is whatever path the game itself offers. To start a stage over, you have to quit and launch again.

I want three things, all reachable from the prompt: help on request, a way to open any registered scene or reload the active one, and a one-line answer whenever a typed line does nothing. These all need one fact the host does not keep: which scene names have builders. Register passes them straight to Engine.AddScene and forgets them. I will keep a static list of names in Host and fill it through a small private helper that both calls Engine.AddScene and records the name. Register calls the helper instead of Engine directly. I could ask Engine for its registered scenes, but nothing in this file shows Engine offering that. The host already owns the list of names it registers, so keeping it here is the honest place. The helper hands its builder to Engine.AddScene as an Action. That matches both Home and the stage lambdas, and is very probably the parameter type, but it still has to be checked against Engine.

Register probably runs once per test, since each test sets the host up afresh. A plain List.Add would then list every name several times. The helper only adds a name it does not already hold, which keeps the registration order for printing: home, hard, hard2, hard3.

For the messages, Command needs somewhere to write. Main already passes Console.WriteLine into Run as the show callback, so the natural match is an optional Action<string> parameter on Command, defaulting to null, with every message sent through say?.Invoke. The test suite calls Host.Command(line) with just the line. That still compiles, and because say is null those calls stay exactly as silent as today. The tests' screens and card states depend only on what the commands do, not on any text, so none of their checks move. Main passes Console.WriteLine. Printing from Command directly would be simpler, but it would spill text into the test output and tie Command to the console, which Run deliberately avoids.

The new commands come before the card lookup. "help" writes the help text. "restart" queues SceneManager.LoadScene with the active scene's name, so the next Frame rebuilds the scene from its builder. "go " followed by a name loads that scene if the name is registered, and otherwise writes a note naming the scenes that exist. The name is trimmed after the prefix, so "go  hard2" works. A bare "go" has no trailing space after Main's Trim, so it is not a go command and gets the unknown-command note, which is the right answer for it. None of these words is a number or one of ok, cancel, easy or hard, so no existing command changes meaning.

Then the old branches gain their messages. A line that parses as an integer now always enters the number branch. In range it taps exactly as before. Out of range it writes either that there are no cards here (the list is empty outside a stage) or which numbers are valid. Before, such a number matched no branch at all, and it could never have been ok, cancel, easy or hard anyway, so regrouping the conditions changes no tap. Take "17" with 16 cards. Today that gives no output, because the screen is unchanged. With the change it gives "No card 17; the cards run from 1 to 16." and nothing else, since Run still prints no screen.

For ok and cancel, the lookup result is kept in a local. When a dialog's text object is found, its parent's Button is invoked as before. When none is found, which today the null-conditional quietly swallows, the user hears that no dialog with that button is open. Easy and hard keep their scene check. It just moves inside the branch so that outside home the user is told the toggles only work there, and is not sent on to the unknown-command note. Inside home the two toggle lines are untouched, in the same order, so re-choosing the current mode still fires nothing.

An empty line, which is what pressing Enter gives after Trim, stays silent. Anything else unmatched gets "Unknown command: …; type help for the list." I considered treating a bare scene name such as "hard2" as a go command. But "hard" is already the mode toggle at home, so a bare name would be ambiguous, and the explicit go prefix avoids that.

In Main, the starting name is checked against the list before LoadScene. An unknown name prints the same note go gives, sets Environment.ExitCode to 1 and returns, so scripts can tell a bad argument from a normal end. Starting with "hard4" today queues the load and throws from the first Frame inside Run. With the change it prints "No scene named hard4; the scenes are home, hard, hard2, hard3." and exits with code 1. The comment that described the throw no longer holds and is rewritten. Likewise the Command comment saying 0 and 17 are ignored now says they get a note. The opening instruction line becomes a call to a small help function. Its first line is the old sentence word for word, and its second names go, restart and help along with the registered scenes, so the start of a session only gains a line.

Some edge cases deserve a thought. Restart at home rebuilds the Canvas the way the builder does, with easy on. That is what the scene looked like on first load. Whether the chosen mode lives somewhere outside the scene, and so survives the rebuild, depends on the toggle scripts and still needs checking. Go and restart issued while a game coroutine is waiting only queue a load. Run keeps framing while Engine.Waiting holds, and the load probably ends the old scene's coroutines along with its objects, but that also still needs confirming in Engine. A message written by Command appears before Run's screen. That reads naturally: first the note, then the new screen if anything changed.

Tests should pin down a few things. Calling Register twice leaves each scene name listed once. "go hard2" from home leads to a screen headed "== hard2 ==" with cards. "restart" on a stage yields a fresh board with every card back to "?". "go nowhere" leaves the active scene as it was. Command with a collecting say callback produces exactly one line for "17", for "ok" with no dialog, for "easy" on a stage and for "xyz", and none for an empty line or a valid tap. A test should also keep showing that the one-argument Command call stays silent and behaves as before.

@@ -18,19 +18,34 @@
     /// </summary>
     private static string shown;
 
+    /// <summary>
+    /// The names of the scenes Register gave builders, in the order registered; go and the scene
+    /// argument are checked against them, so an unknown name gets a note instead of a throw.
+    /// </summary>
+    private static readonly List<string> scenes = new List<string>();
+
     public static void Main(string[] args)
     {
         Register();
+        string start = args.Length > 0 ? args[0] : "home";
+        // A name with no builder would only fail at the first Frame, with an exception; it is
+        // turned away here with the names that would work, and a nonzero exit code.
+        if (!scenes.Contains(start))
+        {
+            Console.WriteLine(NoScene(start));
+            Environment.ExitCode = 1;
+            return;
+        }
         // With no argument the home scene opens. LoadScene only queues the load, and the first
-        // Frame inside Run builds it, so Register must come first; a name with no builder makes
-        // that Frame throw.
-        SceneManager.LoadScene(args.Length > 0 ? args[0] : "home");
-        Console.WriteLine("Type a card's number to tap it, ok / cancel for the dialog's buttons, easy / hard at home, q to quit.");
+        // Frame inside Run builds it, so Register must come first.
+        SceneManager.LoadScene(start);
+        Console.WriteLine(Help());
         Run(Console.WriteLine);
         string line;
         // Ends at end of input, where ReadLine gives null, or when Command returns false for q;
         // every other line is followed by a Run so its effects settle before the next prompt.
-        while ((line = Console.ReadLine()) != null && Command(line.Trim()))
+        // Command writes to the console for help and to say why a line did nothing.
+        while ((line = Console.ReadLine()) != null && Command(line.Trim(), Console.WriteLine))
         {
             Run(Console.WriteLine);
         }
@@ -51,10 +66,10 @@
         Engine.AddPrefab("MessageBox", Dialog<UIMessage>("MessageBox", "Sure"));
         Engine.AddPrefab("MessageBox2", Dialog<UIMessage2>("MessageBox2", "Sure", "Cancle"));
 
-        Engine.AddScene("home", Home);
-        Engine.AddScene("hard", () => Stage<Card_GameManagerHard>(card));
-        Engine.AddScene("hard2", () => Stage<Card_GameManagerHard2>(card));
-        Engine.AddScene("hard3", () => Stage<Card_GameManagerHard3>(card));
+        AddScene("home", Home);
+        AddScene("hard", () => Stage<Card_GameManagerHard>(card));
+        AddScene("hard2", () => Stage<Card_GameManagerHard2>(card));
+        AddScene("hard3", () => Stage<Card_GameManagerHard3>(card));
     }
 
     // Runs frames until no scene load or coroutine waits, showing the screen each time it changes.
@@ -78,32 +93,86 @@
         while (Engine.Waiting);
     }
 
-    // Acts on one typed line; false ends the program.
-    public static bool Command(string line)
+    // Acts on one typed line; false ends the program. When say is given, help goes to it, and so
+    // does a short note for a line that does nothing; without it such lines stay silent.
+    public static bool Command(string line, Action<string> say = null)
     {
         if (line == "q")
         {
             return false;
+        }
+        if (line == "help")
+        {
+            say?.Invoke(Help());
+            return true;
+        }
+        if (line == "restart")
+        {
+            // The active scene is queued again, so the next Frame rebuilds it from its builder
+            // and its scripts start over, as when it first opened.
+            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+            return true;
+        }
+        if (line.StartsWith("go "))
+        {
+            // Only registered names are loaded; any other would make the next Frame throw.
+            string name = line.Substring(3).Trim();
+            if (scenes.Contains(name))
+            {
+                SceneManager.LoadScene(name);
+            }
+            else
+            {
+                say?.Invoke(NoScene(name));
+            }
+            return true;
         }
         List<Card> cards = Cards();
         // Numbers are the 1-based ones Screen prints: with 16 cards, 16 taps the last card, while
-        // 0, 17 and non-numbers match no branch and are ignored.
-        if (int.TryParse(line, out int number) && number >= 1 && number <= cards.Count)
-        {
-            cards[number - 1].GetComponent<Button>().onClick.Invoke();
+        // 0 and 17 tap nothing and only get a note.
+        if (int.TryParse(line, out int number))
+        {
+            if (number >= 1 && number <= cards.Count)
+            {
+                cards[number - 1].GetComponent<Button>().onClick.Invoke();
+            }
+            else
+            {
+                say?.Invoke(cards.Count == 0 ? "There are no cards to tap here."
+                    : "No card " + number + "; the cards run from 1 to " + cards.Count + ".");
+            }
         }
         else if (line == "ok" || line == "cancel")
         {
             // The open dialog's button whose text is named so.
-            All().FirstOrDefault(o => o.name == line)?.transform.parent.GetComponent<Button>().onClick.Invoke();
-        }
-        else if ((line == "easy" || line == "hard") && SceneManager.GetActiveScene().name == "home")
-        {
-            // The chosen toggle is turned on before the other is turned off; isOn fires only on a
-            // real change, so choosing the mode already set fires nothing. Outside home, Find
-            // would return null, hence the scene check.
-            GameObject.Find("Canvas/" + line).GetComponent<Toggle>().isOn = true;
-            GameObject.Find("Canvas/" + (line == "easy" ? "hard" : "easy")).GetComponent<Toggle>().isOn = false;
+            GameObject text = All().FirstOrDefault(o => o.name == line);
+            if (text != null)
+            {
+                text.transform.parent.GetComponent<Button>().onClick.Invoke();
+            }
+            else
+            {
+                say?.Invoke("No dialog with a " + line + " button is open.");
+            }
+        }
+        else if (line == "easy" || line == "hard")
+        {
+            if (SceneManager.GetActiveScene().name == "home")
+            {
+                // The chosen toggle is turned on before the other is turned off; isOn fires only
+                // on a real change, so choosing the mode already set fires nothing. Outside home,
+                // Find would return null, hence the scene check.
+                GameObject.Find("Canvas/" + line).GetComponent<Toggle>().isOn = true;
+                GameObject.Find("Canvas/" + (line == "easy" ? "hard" : "easy")).GetComponent<Toggle>().isOn = false;
+            }
+            else
+            {
+                say?.Invoke(line + " only works at home; type go home first.");
+            }
+        }
+        else if (line.Length > 0)
+        {
+            say?.Invoke("Unknown command: " + line + "; type help for the list.");
         }
         return true;
     }
@@ -125,6 +194,19 @@
         // Depth first, each object ahead of its descendants: home yields Canvas, Image, bestscore,
         // easy, hard. Prefabs are out of the scene and never appear.
         return children.SelectMany(o => All(o.transform).Prepend(o));
+    }
+
+    // The command list, with the scenes go accepts; printed at the start and for help.
+    private static string Help()
+    {
+        return "Type a card's number to tap it, ok / cancel for the dialog's buttons, easy / hard at home, q to quit.\n"
+            + "go <scene> opens a scene (" + string.Join(", ", scenes) + "), restart reopens this one, help shows this again.";
+    }
+
+    // The note for a scene name with no builder, naming the ones that have one.
+    private static string NoScene(string name)
+    {
+        return "No scene named " + name + "; the scenes are " + string.Join(", ", scenes) + ".";
     }
 
     public static string Screen()
@@ -208,6 +290,17 @@
         return dialog;
     }
 
+    // Gives Engine a scene's builder and remembers the name for go and the scene argument; a
+    // name registered again, as when Register runs once per test, is listed only once.
+    private static void AddScene(string name, Action build)
+    {
+        Engine.AddScene(name, build);
+        if (!scenes.Contains(name))
+        {
+            scenes.Add(name);
+        }
+    }
+
     private static GameObject Child(GameObject parent, string name)
     {
         GameObject child = new GameObject(name);
